The pinch gesture spells out the same input validation twice: Begin and Move each repeat the finiteness check, the distance computation and the minimum-distance rejection. Begin and End also each clear the same gesture state by hand. Move sets its baseline distance in two separate branches, and the finiteness helper tests each component with a long repeated expression.

This duplication makes it easy for the two entry points to drift apart, for example if the degenerate-distance rule changes later. Please consolidate it so that each rule lives in one place. Behaviour must stay exactly as it is today for every input, including NaN, infinity and near-zero distances.

The gesture takes two finger positions at two entry points, Begin and Move. Both must reject the same bad input: a coordinate that is NaN or infinite, and a distance that is not strictly greater than MinDistance. Each method does this with its own three lines. They check Finite on both points, compute the magnitude of the difference, and return early on the negated comparison. Only Begin carries the comment explaining why the comparison is negated, even though Move depends on the same NaN-rejecting property. That is the main duplication. If someone later changes the validity rule in one method, for example by adding a maximum distance or changing how NaN is treated, the other method silently keeps the old rule. The two halves of the gesture would then disagree about which positions exist.

I want a single private static helper, TryMeasure, that takes both points and returns the distance through an out parameter. It returns a bool saying whether the positions are usable. Inside, it sets distance to 0 first so the out parameter is always assigned. It returns false if either point is not finite. Otherwise it computes the magnitude and returns distance > MinDistance. Returning the plain comparison is equivalent to the current early return on !(d > MinDistance): a NaN distance compares false, so the helper reports failure for it, just as the old code skipped it. I keep the English comment about NaN next to that comparison, because it now documents the one place where the rule lives.

The try-pattern with an out value fits here better than a helper that returns a sentinel, such as a negative number for "invalid". A sentinel would force both callers to know the magic value. It would also blur the intent of the MinDistance bound. Throwing is not an option either: the class's contract, in its own doc comments, is that degenerate or non-finite input is a silent skip. Out variables declared inline keep each call site to one line.

The second duplication is state clearing. Begin sets Active to true, Pinching to false and pending to 0. End sets Active to false, Pinching to false and pending to 0. The only difference is the value of Active. A private ResetState(bool active) captures exactly those three assignments. Begin then only has to set the two distance baselines, startDistance and lastDistance, which are specific to opening a gesture. End becomes a single call. I deliberately do not move startDistance or lastDistance into the shared reset. End never touched them, and giving them values on close would be a behavioural change with no purpose, because Begin always overwrites both before they are read again.

The third spot is inside Move. When the threshold is first crossed, the code sets Pinching, assigns lastDistance = d and returns. The accumulating path also ends with lastDistance = d. Both paths finish by moving the baseline to the current distance. The only difference is that the crossing step does not add to pending. I restructure this as an if/else. The not-yet-pinching branch either returns early because the distance is still under the threshold, or flips Pinching. The else branch adds the ratio. A single lastDistance = d then follows both branches. The threshold comment now says the baseline reset happens "below", so it stays accurate. The ratio comment moves into the else branch unchanged.

The last and smallest simplification is in Finite. It currently repeats !float.IsNaN(...) && !float.IsInfinity(...) for x and for y. A scalar overload Finite(float) lets the vector version read as Finite(v.x) && Finite(v.y). The standard library calls and the semantics are the same. Both overloads are private static, so nothing outside can be affected by the overload resolution.

To check the behaviour is identical, I walk through an example with threshold 5. Begin with (0,0) and (100,0): today d is 100, Active becomes true, and startDistance and lastDistance are both 100. With TryMeasure the result is the same, because 100 > 0.001. A Move to (0,0) and (110,0) gives |110 − 100| = 10, which is not below 5. Pinching turns on, lastDistance becomes 110 and pending stays 0, in both versions. A further Move to 121 adds 121/110 − 1 = 0.1 to pending, and ConsumeZoom returns 0.1 times sensitivity. A Move to 103 before the threshold is crossed returns early in both versions, and lastDistance stays at 100.

For bad input, a Begin with (NaN, 0) fails Finite. Today it returns before touching state, and with the helper TryMeasure returns false and Begin returns the same way. A Begin where both fingers sit at the same point gives a distance of 0. That is not greater than MinDistance, so it is skipped in both versions, and Active stays as it was. In Move, the !Active check still comes first, so an inactive gesture never even measures. The measurement has no side effects, so the evaluation order does not matter anyway.

Callers see nothing different. The constructor, Begin, Move, ConsumeZoom, End, Active and Pinching keep their signatures. The flight core that constructs the gesture from the layout threshold and calls Begin, Move and End on camera touches keeps compiling and gets the same results. The helpers are all private. The public doc comments still describe the behaviour correctly, including End's "reset everything" summary, which matches what it reset before.

For tests, I would pin down the cases that the consolidation could plausibly break. First, the Begin-then-Move example above, including that crossing the threshold produces no zoom on its own. Second, that NaN or infinite coordinates in either point are ignored by both Begin and Move. Third, that a distance exactly at or below MinDistance is ignored, while one just above it is accepted. Fourth, that End followed by Move does nothing, and that a new Begin after End starts with Pinching false and pending at zero.

@@ -37,15 +37,10 @@
         /// <summary>Открыть жест. Вырожденное расстояние (≤ MinDistance) — тихий skip.</summary>
         public void Begin(Vector2 first, Vector2 second)
         {
-            if (!Finite(first) || !Finite(second)) return;
-            float d = (first - second).magnitude;
-            // The negated comparison also rejects a NaN distance.
-            if (!(d > MinDistance)) return;
-            Active = true;
-            Pinching = false;
+            if (!TryMeasure(first, second, out float d)) return;
+            ResetState(active: true);
             startDistance = d;
             lastDistance = d;
-            pending = 0f;
         }
 
         /// <summary>
@@ -54,24 +49,23 @@
         /// </summary>
         public void Move(Vector2 first, Vector2 second)
         {
-            if (!Active || !Finite(first) || !Finite(second)) return;
-            float d = (first - second).magnitude;
-            if (!(d > MinDistance)) return;
+            if (!Active || !TryMeasure(first, second, out float d)) return;
 
             if (!Pinching)
             {
                 // The threshold is in absolute distance units from the start distance. Once it is
-                // crossed, the baseline resets to the current distance so the approach does not
-                // produce a jump.
+                // crossed, the baseline resets to the current distance (below) so the approach does
+                // not produce a jump.
                 if (Mathf.Abs(d - startDistance) < threshold) return;
                 Pinching = true;
-                lastDistance = d;
-                return;
+            }
+            else
+            {
+                // Relative ratios are summed. Going from 100 to 110 adds 0.1, and then from 110 to 121
+                // adds another 0.1.
+                pending += d / lastDistance - 1f;
             }
 
-            // Relative ratios are summed. Going from 100 to 110 adds 0.1, and then from 110 to 121
-            // adds another 0.1.
-            pending += d / lastDistance - 1f;
             lastDistance = d;
         }
 
@@ -86,12 +80,32 @@
         /// <summary>Закрыть жест, сбросить все состояния.</summary>
         public void End()
         {
-            Active = false;
+            ResetState(active: false);
+        }
+
+        /// <summary>
+        /// Расстояние между пальцами, если обе точки конечны и оно больше MinDistance.
+        /// Иначе false — вызывающий тихо игнорирует позицию.
+        /// </summary>
+        private static bool TryMeasure(Vector2 first, Vector2 second, out float distance)
+        {
+            distance = 0f;
+            if (!Finite(first) || !Finite(second)) return false;
+            distance = (first - second).magnitude;
+            // The negated comparison also rejects a NaN distance.
+            return distance > MinDistance;
+        }
+
+        /// <summary>Общий сброс для Begin и End: флаг активности, гейт порога и накопленное приращение.</summary>
+        private void ResetState(bool active)
+        {
+            Active = active;
             Pinching = false;
             pending = 0f;
         }
 
-        private static bool Finite(Vector2 v)
-            => !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+        private static bool Finite(Vector2 v) => Finite(v.x) && Finite(v.y);
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     }
 }
